A monster controller that already holds an avatar does not follow later changes. Giving it a different monster leaves the old model on screen, and the old model then goes back to the cache under the new monster's type. Clearing the monster makes the unload fail. Changing the avatar colour also has no visible effect once the model is built.

A displayed monster should switch as soon as another one is set, whether through setData or spec. The colour should apply immediately, and models must always return to the cache under the type they came from.

The controller treats its spec as something that is read once. The spec member is a plain auto-property and setData only assigns it, so neither has any effect on an avatar that is already held. onReload fetches a model only when avator is null. Once a model is there, giving the controller another monster changes the data and leaves the picture alone.

The stale picture is the smaller half of the problem. onUnload builds both cache keys from spec.Type at the moment of unloading, not from the type that was used for loading. Those are the same string only as long as nobody assigns a spec of another Type in between. The comment there promises that the instance goes back under the keys it was loaded with, and the code does not guarantee that.

Take a controller that has loaded a monster of Type "wolf-1" and then receives one of Type "bear-2". Today the wolf stays on screen, and on unload the wolf instance is handed to the cache as "bear-2". The next request for a bear can then probably receive a wolf, in some other controller that has done nothing wrong. With the new behaviour the wolf is returned as "wolf-1" during the assignment, a bear is loaded under "bear-2", and a later unload returns it under "bear-2".

A null spec has a similar gap. After setData(null) on a loaded controller, onUnload dereferences spec.Type and throws, so the avatar is never returned and Loaded stays true. What the controller needs is a memory of which monster the held avatar stands for, separate from which monster is being asked for. That is shownSpec, recorded right after the model comes out of the cache.

I record it directly after loading and not at the end of the build on purpose. If a later step of the setup throws, the controller already holds an instance, and the note of where it came from has to exist by then. It is cleared in onUnload together with the other references, so it never outlives the avatar it describes.

I put the switch into the spec setter and not into setData. UICombatLevelsController assigns spec directly while several others go through setData, and since setData assigns the property, one place serves both. The alternative is to compare specs inside onReload and rebuild there. That depends on someone triggering a reload after the data changes, and nothing in the assignment does so, which means the old monster could stay up indefinitely.

The setter reuses onUnload and onReload and does not get a second loading path. Variant, facing and colour are all set in onReload, so a switched monster is prepared exactly like a first one. Both methods are virtual, which matters because UIDungeonMonsterController overrides onReload; a switch goes through that override too. The order is deliberate: the old avatar is unloaded while spec still has its previous value, and only then is the new value stored. Unless spec was cleared beforehand, any unloading code in a subclass that reads spec therefore sees the monster it is putting away.

That subclass also needs some caution, because it may load its avatar itself and never reach the base loading code. In that case shownSpec is null while avator is not. I leave such an avatar alone when the spec changes, since I have no reliable record of how it was obtained. For unloading and sizing, heldSpec falls back to spec, which is exactly the value used today. Whether that subclass should take part in live switching still has to be checked separately.

Not every assignment should cost a trip through the cache. List items probably set the same monster again when they refresh, often through a fresh object with equal contents. I compare Type and Idx, the two values that pick the model and its look, and keep the avatar if both match. Comparing references would rebuild needlessly and could restart a running animation.

Volume is the exception, because two monsters with the same look can still differ in it, and it decides the size in a head texture. When needHeadTex is set, the matching case calls onReload again, which skips the build and redoes the scaling. A held avatar moving from Volume 4 to Volume 1 goes from 0.5 to 0.8 on assignment, where today it waits at 0.5 for the next reload. A volume outside 1 to 4 still keeps whatever scale the avatar has, as the present comment says.

For a null value I keep the avatar on display. That is what happens today, and taking it down would set Loaded to false with nothing to load next, since onReload reads spec.Type before it ever tests spec for null. With heldSpec, a cleared controller can now be unloaded, and a repeated reload that needs a head texture can still read a Volume. Assigning a real monster after the null simply switches as usual.

The colour has the same read-once character. The setter stores the value and the tint reaches the model only through a build. WorldLevelItemController calls setData and then sets avatorColor to Color.black, so on an item that already holds an avatar the black never shows. The setter now passes the colour on to the held avatar as well. The order in that caller works out: a switch first builds with the previous tint, and the black follows straight after. I check avatorCtrl besides avator, because a subclass might fill one and not the other. The tint stays with the controller across a switch, since it is a property of the display and not of the monster.

Callers notice two things. Assigning a spec can now do loading work right away, and a failure to load the new model surfaces at the assignment instead of at a later reload. I accept that, since it points at the data that caused it. Nothing changes for a controller without an avatar: spec and avatorColor are only stored, which probably covers the usual case of setting data on a freshly placed root.

A test should load one type, assign another, and check that the cache gets the first instance back under the first type and that the new avatar belongs to the second. It should also assign an equal spec in a different object and expect the same instance to remain, and clear the spec before unloading and expect the original key. For the colour, setting black on a loaded controller should reach the avatar without a reload. The Volume case from 4 to 1 with a head texture needed completes the set.

@@ -1,9 +1,11 @@
 /*
  * Displays a monster as a cached avatar model and can render it into a head texture. onReload
  * loads the avatar from the cache under the spec's Type, sets its variant, facing and colour, and
- * shrinks it by the spec's Volume when a head texture is needed. onUnload hands the avatar back to
- * the cache under the same keys. generateMonsterTexture builds a temporary monster root, gives it
- * the spec and a facing, and returns the rendered texture.
+ * shrinks it by the spec's Volume when a head texture is needed. Setting another spec while an
+ * avatar is held swaps the avatar at once, and setting avatorColor tints the held one. onUnload
+ * hands the avatar back to the cache under the keys it was loaded with, even when spec has been
+ * cleared since. generateMonsterTexture builds a temporary monster root, gives it the spec and a
+ * facing, and returns the rendered texture.
  */
 using FennoDex.Cache;
 using FennoDex.Resource;
@@ -15,20 +17,79 @@
 public class UIMonsterController : UIRoleController
 {
     /// <summary>
-    /// Tint applied to the avatar in onReload; the default is white.
+    /// Tint applied to the avatar in onReload and whenever avatorColor is set; the default is
+    /// white.
     /// </summary>
     Color _avatorColor = Color.white;
 
-    public IMonster spec { get; set; }
+    /// <summary>
+    /// The monster asked for; may be null.
+    /// </summary>
+    IMonster _spec;
+
+    /// <summary>
+    /// Spec of the avatar that onReload loaded; null while it has loaded none.
+    /// </summary>
+    IMonster shownSpec;
+
+    /// <summary>
+    /// The spec the held avatar stands for. Falls back to spec for an avatar that a subclass
+    /// loaded by itself.
+    /// </summary>
+    IMonster heldSpec
+    {
+        get { return shownSpec ?? spec; }
+    }
+
+    /// <summary>
+    /// The monster to display. If an avatar is held for a monster with another Type or Idx, it is
+    /// swapped at once. Null leaves the held avatar on display until it is unloaded.
+    /// </summary>
+    public IMonster spec
+    {
+        get { return _spec; }
+        set
+        {
+            if (value == null || avator == null || shownSpec == null)
+            {
+                _spec = value;
+                return;
+            }
+            if (shownSpec.Type == value.Type && shownSpec.Idx == value.Idx)
+            {
+                _spec = value;
+                shownSpec = value;
+                // Same look, but Volume may differ: a repeated reload only redoes the scaling.
+                if (needHeadTex)
+                {
+                    onReload();
+                }
+                return;
+            }
+            // The old avatar is put away before spec names the new monster.
+            onUnload();
+            _spec = value;
+            onReload();
+        }
+    }
 
     public Color avatorColor
     {
         get { return _avatorColor; }
-        set { _avatorColor = value; }
+        set
+        {
+            _avatorColor = value;
+            // onReload tints only while it builds, so an avatar already held is tinted here.
+            if (avator != null && avatorCtrl != null)
+            {
+                avatorCtrl.setAvatorColor(avator, _avatorColor);
+            }
+        }
     }
 
     /// <summary>
     /// 设置角色数据
+    /// Same as setting spec: an avatar already on display is swapped when the monster differs.
     /// </summary>
     /// <param name="data">设置角色对应的数据</param>
     public void setData(IMonster data)
@@ -46,6 +107,9 @@
         if (avator == null)
         {
             avator = CacheManager.loadGameObject(spec.Type, spec.Type);
+            // Noted before the setup, so that the avatar can go back under the right key even if
+            // a later step fails.
+            shownSpec = spec;
             avatorCtrl = avator.GetComponent<RoleAvatorController>();
             if (spec == null)
             {
@@ -87,19 +151,19 @@
                 // Larger volumes are scaled down more so they fit the head texture: 1 gives 0.8, 2
                 // gives 0.7, 3 gives 0.55 and 4 gives 0.5. Any other volume keeps its current
                 // scale.
-                if (spec.Volume == 1) 
+                if (heldSpec.Volume == 1)
                 {
                     avatorCtrl.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
                 }
-                else if (spec.Volume == 2)
+                else if (heldSpec.Volume == 2)
                 {
                     avatorCtrl.transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
                 }
-                else if (spec.Volume == 3)
+                else if (heldSpec.Volume == 3)
                 {
                     avatorCtrl.transform.localScale = new Vector3(0.55f, 0.55f, 1.0f);
                 }
-                else if (spec.Volume == 4)
+                else if (heldSpec.Volume == 4)
                 {
                     avatorCtrl.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
                 }
@@ -112,9 +176,11 @@
     {
         if (avator != null)
         {
-            // Returns the instance under the same two keys it was loaded with, then drops every
-            // reference to it.
-            CacheManager.unloadGameObject(spec.Type, spec.Type, avator);
+            // Returns the instance under the same two keys it was loaded with, even when spec has
+            // been cleared in the meantime, then drops every reference to it.
+            string key = heldSpec.Type;
+            CacheManager.unloadGameObject(key, key, avator);
+            shownSpec = null;
             avator = null;
             avatorCtrl = null;
             animationObj = null;
